The talk interaction that pans to an anchor can leave the camera stuck there. If it is triggered again while an earlier run still has the camera, the later run takes the anchor for the normal camera state and puts that back at the end. If a run breaks off before its dialogue is over, the freeze and border are lifted but the camera never returns. The camera should always get back the settings and target it had before the pan. A repeat trigger while the camera is held should do nothing. Normal timing must stay as it is.

The coroutine borrows three things for its run: the cutscene freeze, the cinematic border and the camera. The first two sit in `using` blocks, so they are given back whenever the iterator leaves that scope, including through an exception. The camera is handled differently. Its follow settings and target are copied into two locals, the follow is replaced with the anchor point, and plain statements after the dialogue loop write the old values back. Nothing ties those statements to the scope, and nothing checks whether the camera is in its ordinary state when the copy is taken.

The second gap is the easier one to hit. Say the camera follows the player, the anchor is at (320, 180) and `Seconds` is 2. The first run stores the player follow and moves the camera. According to the timing comment, 2.25 s pass before the dialogue starts. If the interaction fires again 0.5 s in and passes its preconditions, the second coroutine calls `GetCameraFollow` while the camera already points at (320, 180), and stores that as the original. When the second run finishes after the first, the player follow is restored and then overwritten with the anchor. The camera stays at (320, 180) with nothing left to move it back.

The freeze probably keeps the player from pressing the interact button again during the pan, but an interaction can probably also be started by something other than a button. I don't want the correctness of the camera to depend on who calls `Interact`.

The first gap concerns a run that never reaches its restore statements. If anything throws between the move to the anchor and the end of the dialogue, the iterator unwinds, the `using` blocks lift the freeze and remove the border, and the player regains control with the view still at (320, 180). The same follows if the enumerator is disposed halfway. Whether the engine disposes a coroutine whose entity is destroyed still has to be checked, but the camera should at least be as safe as the freeze and border beside it.

So I make the camera a scoped resource as well. A small private class, `CameraFocus`, reads the follow settings and target, moves the camera and puts both back in `Dispose`. I considered a `try`/`finally` around the pan and dialogue. It would cover the broken-off run, but it would push most of the body one level deeper and still need a separate answer for overlapping runs. With a class, the saved state and the knowledge that the camera is taken live in one place, and the coroutine keeps the disposable style it already has.

For overlap, the class remembers which camera entity is held, and the coroutine asks `IsHeld` before it creates the freeze. I put the check in the coroutine and not in `Interact`, because two calls could probably both pass a check there before either coroutine has taken its first step. Inside the coroutine there is no yield between the check and the construction of `CameraFocus`, so the second run always sees the first. It then ends with `Wait.Stop` and `yield break`. In the example, the second trigger at 0.5 s stops at once, only the first run restores, and the camera goes back to the player.

The timing of the return needs care. Today the camera goes back before the last one-second wait, while the freeze and border last through it. A bare `using var` would keep the camera on the anchor for that extra second, which is a visible change. I therefore call `focus.Dispose()` where the restore statements stand now and leave the `using` to cover early exits. A new run may take the camera during that last second, so the second disposal at the end of the block must do nothing. `Dispose` clears its stored action before invoking it, which guarantees that.

The held camera is a static reference compared by identity. A new world has a different camera entity, so a value left over from a world that was dropped cannot block it. There is only one slot, which assumes that two worlds do not pan at the same time; that seems reasonable for a cutscene. One more point to check is disposal during world teardown, since `SetCameraFollow` could then reach a camera that is already destroyed.

The restore logic itself stays as it is: the follow settings are always written, and the target only when there was one. Fetching the camera entity moves ahead of the freeze, because the check needs it. The header comment gains a sentence about both guarantees.

A test should start two runs half a second apart, let everything finish and assert that the follow settings and target equal the starting ones and that only one dialogue ran. A second should dispose the enumerator during the pan and expect the same camera state. A third should start a new run inside the final second and confirm that the end of the old one does not pull the camera away from it.

@@ -2,8 +2,10 @@
  * Pans the camera to an anchor resolved from the interactor, turns the player toward it and then
  * runs a pausing dialogue, restoring the camera afterwards. Interact checks the preconditions and
  * hands off to the MoveCameraAndTalk coroutine, which holds a cutscene freeze and a cinematic
- * border for its whole run.
+ * border for its whole run. The camera is handed back however the run ends, and a run that finds
+ * the camera still held by an earlier one stops without doing anything.
  */
+using System;
 using System.Numerics;
 using Bang;
 using Bang.Components;
@@ -56,18 +58,23 @@
                 yield break;
             }
             
+            var cameraEntity = world.GetUniqueEntityCameraFollow()!;
+            if (CameraFocus.IsHeld(cameraEntity))
+            {
+                // An earlier run still has the camera on its anchor. Starting now would record
+                // that anchor as the state to go back to.
+                yield return Wait.Stop;
+                yield break;
+            }
+
             // Both blocks are disposed only after the final one-second wait, so the freeze and
             // border outlast the dialogue by that second.
             using (var _ = new FreezeForCutscene(world, FreezeForCutsceneFlags.StopPlayer))
             using (var __ = new CinematicBorder(world))
             {
-                var cameraEntity = world.GetUniqueEntityCameraFollow()!;
-                // The current follow settings and target are kept so they can be put back once the
-                // dialogue ends.
-                var cameraFollow = cameraEntity.GetCameraFollow();
-                var cameraTarget = cameraEntity.TryGetIdTarget();
+                // The using covers a run that breaks off before the dialogue ends.
+                using var focus = new CameraFocus(cameraEntity, moveCameraTo);
 
-                cameraEntity.SetCameraFollow(moveCameraTo);
                 // With Seconds at 2, the camera moves for 1 s, the player turns, then 0.25 s plus
                 // 1 s pass before the dialogue: 2.25 s in all.
                 yield return Wait.ForSeconds(seconds / 2);
@@ -88,11 +95,8 @@
                     yield return Wait.NextFrame;
                 }
 
-                cameraEntity.SetCameraFollow(cameraFollow);
-                if (cameraTarget is not null)
-                {
-                    cameraEntity.SetIdTarget(cameraTarget.Value);
-                }
+                // The camera goes back ahead of the last second, while the freeze and border stay.
+                focus.Dispose();
 
                 yield return Wait.ForSeconds(1f);
             }
@@ -103,5 +107,42 @@
         
         public readonly SituationComponent Situation = new();
         public readonly float Seconds = 0;
+
+        // Keeps the camera on a point and puts its earlier follow settings and target back when
+        // disposed. Only the first Dispose has an effect, so a later run is never disturbed.
+        private sealed class CameraFocus : IDisposable
+        {
+            private static Entity? _heldCamera;
+
+            private Action? _restore;
+
+            public CameraFocus(Entity camera, Point position)
+            {
+                var follow = camera.GetCameraFollow();
+                var target = camera.TryGetIdTarget();
+
+                camera.SetCameraFollow(position);
+                _heldCamera = camera;
+
+                _restore = () =>
+                {
+                    _heldCamera = null;
+                    camera.SetCameraFollow(follow);
+                    if (target is not null)
+                    {
+                        camera.SetIdTarget(target.Value);
+                    }
+                };
+            }
+
+            public static bool IsHeld(Entity camera) => ReferenceEquals(_heldCamera, camera);
+
+            public void Dispose()
+            {
+                var restore = _restore;
+                _restore = null;
+                restore?.Invoke();
+            }
+        }
     }
 }
